Once a share has put up the processing indicator, only an answer from the SDK takes it down again. If no answer comes, the player is stuck behind it. Please bound that wait: when it runs out, the indicator goes away and the usual failure dialog appears. Time the player spends outside the app should not count. A late success should still be announced, but a late failure must not be reported twice. Another share started during the wait should be ignored. A success should also no longer replay the hide animation on a panel that is already closed.

The share that uses the processing indicator calls `ProcessingPanel.instance.Show()` and then hands its record to `SubmitGameData`. The matching `Hide()` calls sit only in the two delegates that `Awake` installs, `OnShareSuccess` and `OnShareFailed`. Everything therefore rests on the SDK calling one of them. If it calls neither, nothing in this class ever takes the indicator down, and the player probably has to kill the app.

A missing answer is easy to imagine: a share page closed in an unusual way, a lost connection, or a platform where the interface does nothing with the record. I cannot make the SDK answer from here, but the panel can decide how long it is willing to wait. So I give it a small state, `None`, `Waiting` or `TimedOut`, and a start time. `Update` ends a wait that has lasted `SHARE_TIMEOUT`, which I set to 30 seconds.

I considered a coroutine with `WaitForSeconds`. It would follow the time scale, so a game paused with a scale of zero would never finish waiting, and each answer would have to stop the right coroutine. Comparing `Time.realtimeSinceStartup` with a stored start avoids both problems, and the check costs one comparison per frame when no share is waiting.

Real time has its own trap. A share may open another app on top of the game, and the clock can keep running while the player is there. On return, the first `Update` could then declare a failure just before the real answer is delivered. `OnApplicationPause(false)` therefore restarts the wait, so the player gets the full 30 seconds after coming back. Unity also sends that message at other moments, but resetting the start time is harmless when nothing is waiting.

I make the state and the start time static. The callbacks live on the one shared interface instance, so the panel that awoke last owns them, and both the home scene and the result scene add a `PanelShare`. If each panel kept its own state, an answer handled by one could leave another waiting, and that one would report a false failure after a real success. With shared state, any living panel can end the wait, and a panel in a later scene can finish one that an earlier scene left behind.

The timeout creates a new case, the late answer. By then the player has already seen the failure dialog. If the SDK then reports a failure, or a success callback with a nonzero code, a second identical dialog would only be noise. `EndShareWait` returns whether the timeout has already spoken, and both delegates use that to stay quiet. A late success is different: it corrects what the player was told, so its dialog still appears.

A late success also raises the question of the panel. The timeout leaves the panel open so that the player can try again, but they may close it before the answer comes. Today the success branch calls `HidePanel()` regardless, which sets the hide trigger on an animator that is already hidden. Depending on the animator's transitions, that trigger probably either replays the animation or stays set and closes the panel the next time it opens. The same applies to any share that closes the panel itself before its answer comes, which the first share method probably does.

For that I record in `panelHidden` whether `HidePanel` has run since the last `ShowPanel`, and the success branch skips the call when it has. The flag starts as false, so a panel that was never hidden through this class is still hidden on success, as it is now. I leave the public `HidePanel` and `ShowPanel` unconditional, because other code may call them and should keep getting its trigger each time.

Starting a second share during a wait needs a rule, because the callbacks receive only a data string, with nothing used here to tell which request it belongs to. The answer to one share would end the wait of the other. Both share methods therefore return at once while the state is `Waiting`. The share without an indicator also resets the state to `None` before it submits; otherwise its own failure, coming after an earlier timeout, would be mistaken for a late one and swallowed.

One ambiguity remains. If a share times out, the player retries, and the first share's answer then arrives, it is taken as the answer to the second. Solving that would need an identifier from the SDK. The consequence is limited: the indicator disappears early, and the second answer is still handled when it comes. I set `Waiting` before `SubmitGameData`, so an interface that answers inside that call also ends the wait properly instead of leaving one behind.

Take a share whose wait starts at 100 seconds with no answer. Under the present lines the indicator is still up at 130 seconds and at any time after. Under the new lines the first `Update` at or after 130 sets `TimedOut`, hides it and opens the failure dialog. If "0" arrives at 140, the open panel is hidden and the success dialog appears. If "1" arrives instead, today's lines would show the failure dialog; the new ones show nothing more. An answer of "0" at 110 hides the panel and reports success exactly as before.

A test should pin down those three timelines, plus a resume at 125 seconds that moves the deadline to 155. It should check that a second share during the wait submits nothing, that an ordinary failure with no timeout behind it still opens the dialog once, and that a success after `HidePanel` does not set the hide trigger again. Data that is not an integer still throws in `System.Convert.ToInt32`; the wait has ended by then, so no timeout follows it.

@@ -2,7 +2,8 @@
  * Hands share requests to the SDK interface as a game-data record and reacts to its success and
  * failure callbacks. Awake installs both callbacks on the shared interface instance. The share
  * methods fill the record with the message, the app link and the screenshot path. The second
- * method also shows a processing indicator, which either callback hides.
+ * method also shows a processing indicator, which either callback hides. If no callback comes
+ * in time, Update hides the indicator and reports the share as failed.
  */
 using UnityEngine;
 
@@ -10,7 +11,19 @@
 {
 
     const string urlApp = "http://android.myapp.com/myapp/detail.htm?apkName=com.tencent.tmgp.dalsara.cubecat";
+    // Seconds to wait for an answer before a share with the processing indicator counts as failed.
+    const float SHARE_TIMEOUT = 30f;
+
+    enum ShareState { None, Waiting, TimedOut }
+
+    // Static because the callbacks sit on the shared interface instance: the panel that gets the
+    // answer need not be the one that started the share.
+    static ShareState shareState = ShareState.None;
+    static float shareWaitStart;
+
     Animator panelAnimator;
+    // True from HidePanel until the next ShowPanel.
+    bool panelHidden = false;
 
     void Awake()
     {
@@ -18,12 +31,16 @@
         U8SDKInterface.Instance.OnShareSuccess = delegate(string data) {
             Debug.Log("PanelShare Share Success data:"+data);
             ProcessingPanel.instance.Hide();
-            // The callback data must parse as an integer. A value of 0 hides the panel and reports
-            // success; any other number is handled as a failure.
+            bool alreadyFailed = EndShareWait();
+            // The callback data must parse as an integer. A value of 0 hides the panel if it is
+            // still open and reports success; any other number is handled as a failure, unless the
+            // timeout has already reported one.
             if (System.Convert.ToInt32(data)==0) {
-                HidePanel();
+                if (!panelHidden) {
+                    HidePanel();
+                }
                 DialogIndicator.instance.ShowSimpleDialog (LocalizationManager.dictionary["info_title"], LocalizationManager.dictionary["share_success"]);
-            } else {
+            } else if (!alreadyFailed) {
                 OnShareToQQTFailed();
             }
             
@@ -32,7 +49,9 @@
         U8SDKInterface.Instance.OnShareFailed = delegate(string data) {
             Debug.Log("PanelShare Share Failed data:"+data);
             ProcessingPanel.instance.Hide();
-            OnShareToQQTFailed();
+            if (!EndShareWait()) {
+                OnShareToQQTFailed();
+            }
         };
 
 
@@ -48,16 +67,51 @@
 
     public void ShowPanel()
     {
+        panelHidden = false;
         panelAnimator.SetTrigger ("Trigger_show_share");
     }
 
     public void HidePanel()
     {
+        panelHidden = true;
         panelAnimator.SetTrigger ("Trigger_hide_share");
+    }
+
+    void Update()
+    {
+        // Real time is used so that a time scale of zero does not stop the wait.
+        if (shareState != ShareState.Waiting || Time.realtimeSinceStartup - shareWaitStart < SHARE_TIMEOUT) {
+            return;
+        }
+        Debug.Log("PanelShare Share timed out");
+        shareState = ShareState.TimedOut;
+        ProcessingPanel.instance.Hide();
+        OnShareToQQTFailed();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent outside the app does not count, so the wait starts again on return.
+        if (!paused) {
+            shareWaitStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    // Returns true when the timeout has already reported the share as failed.
+    static bool EndShareWait()
+    {
+        bool alreadyFailed = shareState == ShareState.TimedOut;
+        shareState = ShareState.None;
+        return alreadyFailed;
     }
 
     public void ShareToQQ()
     {
+        if (shareState == ShareState.Waiting) {
+            return;
+        }
+        // This share has no timeout, so a failure after an earlier timeout must still be reported.
+        shareState = ShareState.None;
 
 		string message = LocalizationManager.dictionary["activity_share_text_short"];
 		string roleID = "Cubecat";
@@ -79,6 +133,10 @@
 
     public void ShareToTencentT()
     {
+        if (shareState == ShareState.Waiting) {
+            return;
+        }
+
         string message = LocalizationManager.dictionary["activity_share_text_short"];
         string roleID = "Cubecat";
 
@@ -91,6 +149,9 @@
         extraData.roleLevel = urlApp;
         extraData.serverName = GetScreenshotPath();
 
+        // The wait starts before the submit, in case the answer comes during that call.
+        shareState = ShareState.Waiting;
+        shareWaitStart = Time.realtimeSinceStartup;
         ProcessingPanel.instance.Show();
         U8SDKInterface.Instance.SubmitGameData(extraData);
     }
